RoundedTitleBar always draws its caption starting from the top left corner of the text margin. On a tall bar the text hangs near the top edge, and there is no way to centre a heading or push it to the right without padding the string.

Let callers choose where the caption sits through a TextAlign property taking the usual ContentAlignment values, as other WinForms controls do. It should be settable in the designer, repaint when changed, and reject undefined values with InvalidEnumArgumentException. Bars that never set it must look as they do today.

OnPaint shrinks a rectangle by 10 on every side and hands it to DrawString with only the text, the font and the brush. That overload uses the default string format, which means near alignment in both directions: the caption begins at the left edge of the box and at its top. Nothing in the call lets a caller influence that, so a caption bar that is taller than its text plus the margins always looks top-heavy, and a centred heading is out of reach.

Take a bar 200 wide and 40 high, where the text box is at (10,10) and measures 180 by 20. A caption that measures 60 by 14 is drawn from about (10,10) whatever the caller wants. With MiddleCenter it should start at about 10 + (180 - 60) / 2 = 70 across and 10 + (20 - 14) / 2 = 13 down. With BottomRight it should start at about (130,16). On a bar 60 high the box is 40 high, so the same caption moves from 10 down to 23 when it is centred vertically, which is where the present layout looks worst.

I want a single property of type ContentAlignment rather than separate horizontal and vertical settings. The type lives in System.Drawing, which the control already draws with, the designer has a ready editor for it, and anyone who has used a Label knows the name TextAlign. Two StringAlignment properties would map more directly onto StringFormat, but they would expose Near and Far to callers and feel foreign next to the other controls.

The alternative is to measure the string and compute an origin by hand. I prefer to keep the rectangle and let StringFormat place the text, because the box already handles wrapping: if a long caption breaks over two lines, Alignment applies to each line and LineAlignment to the block as a whole. A hand-computed origin would have to redo that work. ContentAlignment gives every position its own bit, so a mask of the three right-hand values and another of the three centre values decide the horizontal side, and the same idea decides the vertical one. Anything that matches no mask stays Near, which covers left and top.

The default has to be TopLeft, even though MiddleLeft would arguably look better on a caption bar. Existing bars have been laid out around the present position, and the tests already construct RoundedTitleBar with its parameterless constructor next to TitleBar as plain Controls, so a fresh instance should keep painting as it does. A new StringFormat with both alignments left at Near and no flags should draw the same as the overload without a format. Marking TopLeft as the default value also keeps the designer from writing the property into forms that leave it alone.

The setter should follow the behaviour the header describes for MidPoint and repaint only when the value really changes. Clamping makes no sense for an enum, though. A value such as 3 has both the TopLeft and TopCenter bits set and would quietly draw as a centred caption, so I throw InvalidEnumArgumentException, which System.ComponentModel already supplies, instead of guessing.

The 10-pixel margin stays, and that limits what this achieves on low bars. A bar 24 high leaves a box only 4 high, so a normal caption is taller than its box. Centring then spreads the overflow above and below instead of only below, and the default clipping probably trims both sides. That is a question about the margin, not the alignment, so I leave it alone. The StringFormat is a disposable GDI+ object created on each paint, so it needs disposing next to the brush.

A test should check that a new bar reports TopLeft, that an undefined value throws and leaves the property unchanged, and that each of the nine values round-trips. Drawing a bar to a bitmap and finding the extent of the caption's pixels would pin the placement: further right for the Right values, lower for the Bottom ones, and the same picture as today when the property is never touched.

@@ -1,7 +1,8 @@
 /*
  * Paints a caption bar entirely in code: OnPaint fills the whole control with a vertical
  * three-colour gradient and bevelled border drawn from BackColor, then draws Text in ForeColor
- * inside a 10-pixel margin. MidPoint sets where the lightest band of that gradient falls; its
+ * inside a 10-pixel margin, at the position chosen by TextAlign (top left unless set).
+ * MidPoint sets where the lightest band of that gradient falls; its
  * setter clamps to 0..1 and repaints only when the value actually changes. The constructor's
  * styles route all drawing through OnPaint, double-buffered and redrawn on every resize.
  */
@@ -25,6 +26,11 @@
 		/// </summary>
 		private float m_fltMidPoint = 0.5f;
 
+		/// <summary>
+		/// Position of the caption inside the text margin.
+		/// </summary>
+		private ContentAlignment m_caTextAlign = ContentAlignment.TopLeft;
+
 		public RoundedTitleBar()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -54,6 +60,23 @@
 			}
 		}
 
+		[DefaultValue( ContentAlignment.TopLeft )]
+		public ContentAlignment TextAlign
+		{
+			get { return m_caTextAlign; }
+			set
+			{
+				if (!Enum.IsDefined( typeof( ContentAlignment ), value ))
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ContentAlignment ) );
+
+				if (m_caTextAlign != value)
+				{
+					m_caTextAlign = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			Graphics g = e.Graphics;
@@ -69,8 +92,30 @@
 			rectText.Inflate( -10, -10 );
 
 			SolidBrush sbr = new SolidBrush( ForeColor );
-			g.DrawString( Text, Font, sbr, rectText );
+			StringFormat sf = CreateTextFormat();
+			g.DrawString( Text, Font, sbr, rectText, sf );
+			sf.Dispose();
 			sbr.Dispose();
+		}
+
+		private StringFormat CreateTextFormat()
+		{
+			// Each ContentAlignment value is a single bit, so a column or row can be tested as a mask.
+			const ContentAlignment caCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+			const ContentAlignment caRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment caMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+			const ContentAlignment caBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			// A new format is Near in both directions, which is top left.
+			StringFormat sf = new StringFormat();
+
+			if ((m_caTextAlign & caCenter) != 0) sf.Alignment = StringAlignment.Center;
+			else if ((m_caTextAlign & caRight) != 0) sf.Alignment = StringAlignment.Far;
+
+			if ((m_caTextAlign & caMiddle) != 0) sf.LineAlignment = StringAlignment.Center;
+			else if ((m_caTextAlign & caBottom) != 0) sf.LineAlignment = StringAlignment.Far;
+
+			return sf;
 		}
 
 		private void FillGentleBevel( Graphics g, Color colMid, float fltMidPoint )
